A speech bubble pops in with a tween, but it has no matching way to leave the screen. Add a Hide call that shrinks the bubble away, leaves it invisible and can optionally tell the caller when it has finished. Showing a bubble again mid-dismissal must work cleanly.

Show places the bubble, sets the CanvasGroup alpha to 1, resets localScale to zero and starts a 0.2 second scale to one with Ease.OutBack. The class ends there, so the entrance is animated and nothing mirrors it. Code that wants a bubble gone has to cut it off abruptly or write its own tween against the bubble's transform. Show also discards the tween it starts, so the class has no reference through which to stop that particular animation later.

I want Hide to be the reverse of Show: the same 0.2 seconds, scaling to zero with Ease.InBack, which swells slightly before it shrinks. On completion it sets alpha to 0, undoing what Show sets, and then runs an optional callback. The callback lets a caller destroy or reuse the bubble at the right moment without copying the duration. I leave the object active and alive, because whether it is reused is the caller's decision.

The two animations drive the same scale, so they must not overlap. If Hide runs at 0 seconds and Show at 0.1, an uninterrupted dismissal would finish at 0.2 and set alpha to 0 halfway through the new pop-in, leaving a full-size but invisible bubble. I therefore keep the current scale tween in a field, and each method kills it before starting its own. Calling DOKill on the transform would be shorter, but it would also stop any unrelated tween a caller runs on that transform, such as a move. A killed dismissal never completes, so its callback does not fire; that is right for a bubble that is back on screen, and the comment on Hide should say so.

For a resting bubble at scale one, Hide ends at scale zero and alpha 0, with the callback run once. Called midway through the pop-in, it shrinks from whatever scale has been reached. Show keeps its signature, duration and ease, so existing calls behave as before. A test should pin down the resting case, Hide without a callback, and Hide followed by Show at 0.1 seconds, which must end at scale one and alpha 1 with the callback never run.

@@ -22,6 +22,8 @@
 		private Image _bg;
 		private Image _tail;
 		private float _tailY;
+		// The running pop-in or pop-out, kept so that one can interrupt the other.
+		private Tween _scaleTween;
 
 		#region Mono Methods
 
@@ -130,7 +132,21 @@
 			rt.anchoredPosition = position;
 			GetComponent<CanvasGroup>().alpha = 1;
 			rt.localScale = Vector3.zero;
-			rt.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+			_scaleTween?.Kill();
+			_scaleTween = rt.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+		}
+
+		// Shrinks the bubble away and leaves it invisible, then calls onHidden. The object stays
+		// active, so it can be shown again. If Show or another Hide interrupts the shrinking,
+		// onHidden is not called.
+		public void Hide(TweenCallback onHidden = null)
+		{
+			_scaleTween?.Kill();
+			_scaleTween = transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
+			{
+				GetComponent<CanvasGroup>().alpha = 0;
+				onHidden?.Invoke();
+			});
 		}
 	}
 }
